Converting the network model between the entity value and the list field repeats the same unboxing and field read for every size it tests, so the largest size and unknown values cost most. Each conversion should fetch its input once, with results and errors unchanged, because these conversions may run often.

Both directions walk a chain of comparisons against TINY, SMALL, LARGE and HUGE, and each link fetches its input afresh. Going to the BL side, every condition casts emValue to int again, which is a type check and an unbox each time. Coming back, every condition reads bl.Value again, and the failure branch reads it once more for the exception. The second is probably the heavier cost, since Value is a property reached through the IListField interface and its getter may do more than return a stored string.

I want to take each input into a local before its chain starts and compare the local. A lookup table would also avoid the repeats, but for four entries it adds hashing and a second structure to keep in step with the list. A switch would need the Lov values to be compile-time constants, which still has to be checked and looks unlikely from the way they are used. Keeping the chains leaves the order of comparison exactly as it is.

For an entity value equal to HUGE.Value, the present conditions unbox four times before choosing HUGE.Key; with the local there is one unbox and the same key. For a field holding a key outside the four, say "MEDIUM" if the list has no such key, Value is read five times today, four for the tests and one for the exception. Afterwards it is read once, and UNHANDLED_NODE_VALUE still carries "MEDIUM". TINY gains nothing, because its first test already succeeds after one fetch.

The failure cases stay put. A boxed value that is not an int still throws at the cast, which still comes before any comparison, and a node that is not an IListField still fails at the first read of Value. A test should pin all four sizes in both directions, the empty string for an unmatched int, and the exception for an unknown key. A stub field that counts reads of Value could assert exactly one per conversion to the entity side.

@@ -48,19 +48,20 @@
             // The cast needs a boxed int. A value that is not TINY, SMALL, LARGE or HUGE falls
             // through with the empty string, and that string is still assigned to the node.
             string str = string.Empty;
-            if ((int)emValue == DMR3SYS_NETWORKMODEL_Lov.TINY.Value)
+            int networkModel = (int)emValue;
+            if (networkModel == DMR3SYS_NETWORKMODEL_Lov.TINY.Value)
             {
                 str = DMR3SYS_NETWORKMODEL_Lov.TINY.Key;
             }
-            else if ((int)emValue == DMR3SYS_NETWORKMODEL_Lov.SMALL.Value)
+            else if (networkModel == DMR3SYS_NETWORKMODEL_Lov.SMALL.Value)
             {
                 str = DMR3SYS_NETWORKMODEL_Lov.SMALL.Key;
             }
-            else if ((int)emValue == DMR3SYS_NETWORKMODEL_Lov.LARGE.Value)
+            else if (networkModel == DMR3SYS_NETWORKMODEL_Lov.LARGE.Value)
             {
                 str = DMR3SYS_NETWORKMODEL_Lov.LARGE.Key;
             }
-            else if ((int)emValue == DMR3SYS_NETWORKMODEL_Lov.HUGE.Value)
+            else if (networkModel == DMR3SYS_NETWORKMODEL_Lov.HUGE.Value)
             {
                 str = DMR3SYS_NETWORKMODEL_Lov.HUGE.Key;
             }
@@ -96,19 +97,20 @@
             }
 
             IListField bl = blNodes[0] as IListField;
-            if (bl.Value == DMR3SYS_NETWORKMODEL_Lov.TINY.Key)
+            string networkModelKey = bl.Value;
+            if (networkModelKey == DMR3SYS_NETWORKMODEL_Lov.TINY.Key)
             {
                 return DMR3SYS_NETWORKMODEL_Lov.TINY.Value;
             }
-            else if (bl.Value == DMR3SYS_NETWORKMODEL_Lov.SMALL.Key)
+            else if (networkModelKey == DMR3SYS_NETWORKMODEL_Lov.SMALL.Key)
             {
                 return DMR3SYS_NETWORKMODEL_Lov.SMALL.Value;
             }
-            else if (bl.Value == DMR3SYS_NETWORKMODEL_Lov.LARGE.Key)
+            else if (networkModelKey == DMR3SYS_NETWORKMODEL_Lov.LARGE.Key)
             {
                 return DMR3SYS_NETWORKMODEL_Lov.LARGE.Value;
             }
-            else if (bl.Value == DMR3SYS_NETWORKMODEL_Lov.HUGE.Key)
+            else if (networkModelKey == DMR3SYS_NETWORKMODEL_Lov.HUGE.Key)
             {
                 return DMR3SYS_NETWORKMODEL_Lov.HUGE.Value;
             }
@@ -117,7 +119,7 @@
                 // Any key other than the four network model keys stops the conversion with
                 // UNHANDLED_NODE_VALUE. This mapping must be kept in step with the EM-to-BL chain
                 // above when a size is added.
-                throw new LegacyCommonException(CommonErrorCode.UNHANDLED_NODE_VALUE, bl.Value);
+                throw new LegacyCommonException(CommonErrorCode.UNHANDLED_NODE_VALUE, networkModelKey);
             }
         }
 
